A roof drain's curve is lost whenever its operating point is a problem. If a backwater height exists but no actual rainwater discharge does, creating the view model throws. If the installed part does not represent its main component, the user only sees "not available", although the product curve itself would still be useful.

A missing discharge should simply give the curve without an operating point. For non-representative roof drain parts, a setting on the factory, off by default, should allow the curve to be shown without an operating point. Pressure drainage sections keep their present handling.

The roof drain branch does two separate things today. It builds the curve from the product, and it adds an operating point taken from the main component, the `DachEntwässerungsObjekt`. Only the second part depends on hydraulic results. Even so, a problem with the operating point costs the user the whole curve, and this happens in two ways.

The first way is an exception. When `TryGetStauhöhe()` returns a height, the code reads `RegenwasserIstAbfluss!.Value` without checking that a discharge exists. The comment above that line states the assumption and says that `Value` throws otherwise. The null-forgiving operator only silences the compiler, so a height without a discharge ends the call before any view model is built.

The second way is the replacement at the end of the method. Once a view model exists, `teilstrecke` is not null and `IstRepräsentantVonHauptBauteil()` returns false, the result becomes a `KennlinieNichtVerfügbarViewModel`. That is a cautious choice, because the operating point describes the main component and would mislead on a part that does not represent it. But the roof drain curve is created from `dachablauf`, which is the product passed in, so the curve without the point still makes sense for such a part.

Two example inputs show the difference. With a height of 35 mm and a discharge of 4.5 l/s on a representative part, the present code passes `WertePaar(35, 4.5)` to `DachablaufKennlinienViewModel`, and the new code passes the same pair. With a height of 35 mm and no discharge, the present code throws at `Value`, which is an `InvalidOperationException` if the property is a nullable struct, as it probably is. The new code passes null as the third argument, exactly as today's code does when there is no height.

For the missing discharge I do not want a substitute number. Using zero would draw a point at 35 mm and 0 l/s, which looks like a calculated result and is wrong. The constructor already receives null when no height exists, so null is an established way to say that there is no operating point. I therefore require both values before I create the pair, and I put that rule into `TryGetBetriebspunkt`.

For non-representative parts I prefer a setting to a changed default. The "not available" view model carries an explicit reason, `NichtVerfügbarWeilNichtRepräsentant`, so somebody chose that answer deliberately, and existing screens may rely on it. With `ZeigtDachablaufKennlinieFürNichtRepräsentanten` left at false, a non-representative part still ends in the same replacement. An application that wants the product curve turns the setting on.

The setting could also be an optional constructor parameter, but a property is the safer form. `AbwasserUI` creates the factory with only its dependencies, and the Kennlinien tests do the same, passing null for both dependencies. An optional parameter would compile there, but it would change the constructor's signature, so an assembly built against the old one would have to be rebuilt. A settable property leaves the constructor alone and can be set in an object initializer. I use `set` rather than `init` because I do not know whether every target framework supports `init`.

With the setting on, the decision has to be made before the operating point is read. For a non-representative part I return `CreateDachablaufKennlinie(dachablauf, null)` straight away, so neither the height nor the discharge of the main component is consulted. Skipping the final replacement alone would not be enough, because the curve would then carry the main component's point on a part it does not describe. The early return gives the plain curve and leaves the final check in place for everything else.

Both the early return and the final replacement need the same test, so I move it into `IstNichtRepräsentant`. It keeps the present order: it checks `teilstrecke` for null first and asks the part only afterwards. A roof drain without a section therefore still counts as a normal case and keeps its curve together with any operating point, whatever the setting says. The final check still tests `viewModel` first, so a null result passes through as null without the part being asked. The helper accepts a nullable `einbauteil`, because the branch condition itself uses `einbauteil?.HauptBauteil` and so allows for null.

I leave pressure drainage out of the setting on purpose. The documentation of `TryGetFluidTeilstreckenErgebnis` says that these sections take actual operating data from the pressure drainage results, so their curve is probably tied to the section's data inside the base factory. I have no equally simple way here to ask for such a curve without its operating data. A non-representative part in a pressure drainage section therefore still gets the "not available" view model, and the property's documentation says so.

One combination changes even with the setting off. A non-representative roof drain with a height but no discharge throws today, because the operating point is built before the replacement is reached. Afterwards `TryGetBetriebspunkt` returns null, the curve is built, and the final check swaps it for the "not available" view model. That is the answer the method already intends for such a part. The header comment also needs an update, since it names the height as the only condition for an operating point and describes the replacement without any exception.

Tests should pin down the roof drain cases: height and discharge both present, height alone, and no height, the last two giving a curve without a point. For a non-representative part with a section, they should expect `KennlinieNichtVerfügbarViewModel` by default and a `DachablaufKennlinienViewModel` without a point when the setting is on. A representative part with the setting on must keep its point, and so must a roof drain with a null `teilstrecke`. One more case should confirm that a non-representative part in a pressure drainage section is still replaced when the setting is on. Whether the operating point can be read back from the view model still has to be checked before those assertions are written.

@@ -1,9 +1,11 @@
 /*
  * Chooses the characteristic curve view model for a wastewater component. A roof drain product
  * whose main component is a roof drainage object gets a roof drain curve, with an operating point
- * when a backwater height exists. A pressure drainage section uses the fluid base factory with l/s
- * and hPa axis labels, and anything else yields null. A curve built for a section whose installed
- * part does not represent its main component is replaced by a "not available" view model.
+ * when both a backwater height and an actual discharge exist. A pressure drainage section uses the
+ * fluid base factory with l/s and hPa axis labels, and anything else yields null. A curve built for
+ * a section whose installed part does not represent its main component is replaced by a "not
+ * available" view model, unless the factory is set to show roof drain curves for such parts; these
+ * then have no operating point.
  * TryGetFluidTeilstreckenErgebnis makes the base factory read actual data from pressure drainage
  * results.
  */
@@ -34,6 +36,13 @@
 	public class AbwasserKennlinienViewModelFactory(AbwasserKennlinienDependencies deps)
 		: FluidKennlinienViewModelFactory(deps.MaterialRepository, null)
 	{
+		/// <summary>
+		/// If true, a roof drain part that does not represent its main component gets the curve of
+		/// its product without an operating point. If false (default), it gets the "not available"
+		/// view model. Pressure drainage sections are not affected.
+		/// </summary>
+		public bool ZeigtDachablaufKennlinieFürNichtRepräsentanten { get; set; }
+
 		public override KennlinienViewModel? CreateKennlinienViewmodel(
 			IProdukt produkt,
 			Einbauteil einbauteil,
@@ -49,19 +58,15 @@
 			if (produkt is IDachablauf dachablauf
 				&& einbauteil?.HauptBauteil is DachEntwässerungsObjekt dachEntwässerungsObjekt)
 			{
-				WertePaar? stauhöheUndRegenabfluss = null;
-				// The operating point pairs backwater height in mm with actual rainwater discharge
-				// in l/s. The ! assumes a discharge exists whenever a height does; otherwise Value
-				// throws.
-				if (dachEntwässerungsObjekt.TryGetStauhöhe() is { } stauhöhe)
+				// The operating point belongs to the main component. A part that does not represent
+				// it can only show the plain product curve.
+				if (ZeigtDachablaufKennlinieFürNichtRepräsentanten
+					&& IstNichtRepräsentant(einbauteil, teilstrecke))
 				{
-					stauhöheUndRegenabfluss = new WertePaar(stauhöhe.GetGlobalValueInMm(),
-						dachEntwässerungsObjekt.RegenwasserIstAbfluss!.Value.GetGlobalValueInLs());
+					return CreateDachablaufKennlinie(dachablauf, null);
 				}
 
-				viewModel = new DachablaufKennlinienViewModel(dachablauf,
-					MaterialRepository,
-					stauhöheUndRegenabfluss);
+				viewModel = CreateDachablaufKennlinie(dachablauf, TryGetBetriebspunkt(dachEntwässerungsObjekt));
 			}
 			else if (teilstrecke is DruckentwässerungsTeilstrecke)
 			{
@@ -85,15 +90,37 @@
 			}
 
 			// Only a built curve with a known section is swapped. A roof drain curve with a null
-			// teilstrecke is kept, and a null viewModel passes through as null.
+			// teilstrecke is kept, and a null viewModel passes through as null. Roof drain curves
+			// allowed by ZeigtDachablaufKennlinieFürNichtRepräsentanten have already been returned.
 			if (viewModel is not null
-				&& teilstrecke is not null
-				&& !einbauteil.IstRepräsentantVonHauptBauteil())
+				&& IstNichtRepräsentant(einbauteil, teilstrecke))
 			{
 				return new KennlinieNichtVerfügbarViewModel(MaterialRepository, KennlinieNichtVerfügbarViewModel.NichtVerfügbarWeilNichtRepräsentant);
 			}
 
 			return viewModel;
+		}
+
+		private KennlinienViewModel CreateDachablaufKennlinie(IDachablauf dachablauf, WertePaar? betriebspunkt)
+		{
+			return new DachablaufKennlinienViewModel(dachablauf,
+				MaterialRepository,
+				betriebspunkt);
+		}
+
+		/// <summary>
+		/// Pairs the backwater height in mm with the actual rainwater discharge in l/s. Returns null
+		/// if either value is missing, because one value alone is no operating point.
+		/// </summary>
+		private static WertePaar? TryGetBetriebspunkt(DachEntwässerungsObjekt dachEntwässerungsObjekt)
+		{
+			if (dachEntwässerungsObjekt.TryGetStauhöhe() is { } stauhöhe
+				&& dachEntwässerungsObjekt.RegenwasserIstAbfluss is { } regenabfluss)
+			{
+				return new WertePaar(stauhöhe.GetGlobalValueInMm(), regenabfluss.GetGlobalValueInLs());
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -109,5 +136,15 @@
 
 			return base.TryGetFluidTeilstreckenErgebnis(betriebsFallDaten);
 		}
+
+		/// <summary>
+		/// True if the section is known and the part does not represent its main component. Without
+		/// a section the part is never treated as non-representative.
+		/// </summary>
+		private static bool IstNichtRepräsentant(Einbauteil? einbauteil, Teilstrecke? teilstrecke)
+		{
+			return teilstrecke is not null
+				&& !einbauteil.IstRepräsentantVonHauptBauteil();
+		}
 	}
 }
